CharReputationWidget gives no clue when it declines to act. Clicks during the primary tutorial vanish, the tutorial assist is skipped if no finger can be found, the finger is left open when something else owns it, and the automation system gets a bare "unavailable" without a reason. Level-up requests leave no trace either, even when no profession has been set. Please make these outcomes readable in the Unity console, with enough detail to tell the cases apart. The availability check must not flood the log with repeats, and the widget's behaviour must stay as it is.

The widget has several exits that look the same from outside. In the click handler, a click is dropped when finger is null and the primary tutorial is running. In MakeAssist, a second `!finger` check returns when there is still no finger to show. CleanAssist returns when it holds no finger or when the finger's owner is not this widget. None of these says anything, so someone looking at a widget that does not respond has to attach a debugger to learn which exit was taken.

The availability getter is the worst case, because it has three separate ways to answer false. It says false when the widget is not visible, when the scan meets a task that is not a StaticQuestTaskEntity, and when the scan finishes without finding a ProfLevelUp objective. The middle one deserves attention: it ends the whole scan, not just that task. An automation run that stalls there looks exactly like one where nobody asked for a level-up.

LevelupProf also deserves a trace. It emits TRY_LEVEL_UP with whatever currentProf holds, including null if no profession has been set yet. I want a warning for the null case and an informational line otherwise, giving the level, the maximum level and the XP progress. Those numbers must be read before the emit, since a granted request probably changes them. The emit itself stays unconditional: suppressing it for null would be a behaviour change, and this work is only about seeing what happens.

For the output I use UnityEngine.Debug, which needs nothing beyond what Unity already supplies, and pass gameObject as the context so that selecting a console entry leads to the right widget. Two small private helpers, LogInfo and LogWarning, add the class name as a prefix, which keeps the call sites to one line. I write the UnityEngine qualifier out because the project has many namespaces of its own under Brineria, and a plain Debug could bind to something else.

Severity follows how surprising the situation is. An ignored click during the tutorial is intended, and a finger owned by someone else is a normal result of sharing it, so both are informational. A missing finger when an assist was requested, or a level-up request without a profession, points to a setup or ordering mistake, so those are warnings. CharWidgetController drives both MakeAssist and CleanAssist, and probably does so on updates rather than every frame, so I leave those messages unthrottled. How often it calls them still has to be checked.

The availability getter needs different treatment, because an automation system probably polls it. Logging every read would bury everything else. I route each answer through ReportAvailability, which remembers the last reason and writes only when the reason differs. Comparing reasons rather than the boolean matters: going from hidden to blocked by a non-static task is false both times, yet it is precisely the transition worth seeing. The reasons are fixed strings, so repeated reads with the same outcome build no message. That is also why I do not put the offending task's type in the text.

Take a visible widget whose first active quest begins with a non-static task, while a later quest contains a ProfLevelUp objective. Under the present code the getter returns false and the later quest is never reached, with nothing written. Under the new code it still returns false, but the first read reports that the unit is unavailable because the scan stopped at a task that is not a StaticQuestTaskEntity. A second identical read writes nothing. If that task then goes away and the objective is reached, the getter returns true and one line announces it.

For a click, suppose the current profession is at level 3 with a maximum of 5 and its progress is 0.4. Today the request goes out and leaves no trace. Afterwards the same request goes out, preceded by a line stating level 3 of 5 and progress 0.4, which at least suggests why a receiver might refuse it. With currentProf null, a warning comes first and null is still emitted.

CleanAssist needs its combined condition split, because holding no finger is the ordinary idle case and should stay quiet, while a foreign owner is worth reporting. Both branches still return without closing the finger or clearing the field. The existing comment about another owner belongs with the second check, so I keep it there. The message includes the owner's own text form, which is usually enough to identify who took the finger over.

A test should pin down that the outcomes do not move: the same true or false for each availability case, one TRY_LEVEL_UP emission per accepted click, and a foreign finger left open. On the logging side, I would read IsAvailable twice in the same state and expect one message, then change the reason while the answer stays false and expect a second. The missing-finger and missing-profession cases should each produce a warning rather than an informational entry.

@@ -65,6 +65,7 @@
             // finger, so only the guided click gets through.
             if (finger == null && GameService.ActivePlayer.Tutorial.IsPrimaryTutorial())
             {
+                LogInfo("Click ignored: the primary tutorial is running and this widget holds no finger.");
                 return;
             }
             
@@ -77,7 +78,30 @@
         }
         private void LevelupProf()
         {
+            // The values are logged before the request is sent, because a granted level-up may
+            // change them.
+            if (currentProf == null)
+            {
+                LogWarning("Level-up requested while no profession is set.");
+            }
+            else
+            {
+                var proficiency = currentProf.Proficiency;
+                LogInfo($"Level-up requested at level {proficiency.Level} of {proficiency.MaxLevel}, " +
+                        $"XP progress {proficiency.NormalizeOffsetXP()}.");
+            }
+
             ProfEvent.TRY_LEVEL_UP.Emit(currentProf);
+        }
+
+        private void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log($"[{nameof(CharReputationWidget)}] {message}", gameObject);
+        }
+
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(CharReputationWidget)}] {message}", gameObject);
         }
 
         public void SetupTarget(Brineria.Game.PlayerProf prof)
@@ -124,6 +148,7 @@
 
             if (!finger)
             {
+                LogWarning("Assist skipped: no tutorial finger is available.");
                 return;
             }
 
@@ -147,9 +172,15 @@
 
         public void CleanAssist()
         {
+            if (finger == null)
+            {
+                return;
+            }
+
             // When another object owns the finger, it is left open and this field is kept.
-            if (finger == null || !Equals(finger.owner))
-            {
+            if (!Equals(finger.owner))
+            {
+                LogInfo($"Finger left open: its owner is '{finger.owner}', not this widget.");
                 return;
             }
 
@@ -179,7 +210,7 @@
                 var isVisible = animator.alpha > 0;
                 if (!isVisible)
                 {
-                    return false;
+                    return ReportAvailability(false, "the widget is not visible");
                 }
                 
                 // The scan returns true on reaching a static task whose CreatureObjective action
@@ -192,19 +223,36 @@
                         var task = questTask as StaticQuestTaskEntity;
                         if (task == null)
                         {
-                            return false;
+                            return ReportAvailability(false,
+                                "the quest scan stopped at a task that is not a StaticQuestTaskEntity");
                         }
 
                         var objective = task.Objective as CreatureObjective;
                         if (objective != null && objective.Action == CreatureAction.ProfLevelUp)
                         {
-                            return true;
+                            return ReportAvailability(true, "an active quest has a ProfLevelUp objective");
                         }
                     }
                 }
 
-                return false;
-            }
+                return ReportAvailability(false, "no active quest has a ProfLevelUp objective");
+            }
+        }
+
+        private string lastAvailabilityReason;
+
+        // IsAvailable may be read often, so a result is logged only when its reason differs from
+        // the last one logged.
+        private bool ReportAvailability(bool isAvailable, string reason)
+        {
+            if (lastAvailabilityReason != reason)
+            {
+                lastAvailabilityReason = reason;
+                var state = isAvailable ? "available" : "unavailable";
+                LogInfo($"Automation unit is {state}: {reason}.");
+            }
+
+            return isAvailable;
         }
 
         public IAutomationBehavior Behavior => this;
